When a drag passes from one paintable plane straight onto another, by touch or by mouse, a long stray line appears across the second plane, running from where the pointer left the first one. Crossing onto a new surface should begin painting at the point where the pointer lands, with no streak. Strokes that stay on one surface must look as they do now.

Both the touch and the mouse path round pixelUV into dragEnd and then call Brush(dragEnd, preDrag, t) for every texture in textures. The two points are treated as if they lay on the same picture. They are pixel positions, though, and a pixel position only means something on the surface it was measured on. When the nearest surface changes between two frames of one drag, preDrag still describes a spot on the surface just left, while dragEnd describes a spot on the new one. Nothing right before either loop clears preDrag when that happens, so the segment joins two unrelated coordinates.

Take two planes side by side, each with a 512-pixel-wide texture. The pointer leaves the first at (500, 100) and is at (12, 100) on the second in the next frame. Today Brush gets (12, 100) and (500, 100) and paints a line 488 pixels long across the second texture. With the change, preDrag is zero by the time Brush runs, and Brush documents a zero p2 as having no previous point, so the result is a single dab at (12, 100). A drag on one plane from (40, 60) to (48, 60) still passes both points and paints the same segment as before.

What I need is to remember which collider preDrag belongs to. Both paths already have hits[0] at hand, since they use its point to place the touch effect, so I pass hits[0].collider. Comparing textures would be weaker, because several planes can show one shared texture and a jump between them would go unnoticed. Zeroing preDrag relies on a meaning Brush already gives that value, so Brush keeps its signature and its behaviour. The two loops do the same work, so I move the loop together with the check into one private method, which keeps touch and mouse from drifting apart.

The remembered collider starts out null, so the first painted frame always counts as a new surface. That is harmless, as a fresh stroke probably begins with preDrag at zero anyway. A later stroke on the same collider skips the reset and depends on release clearing the point, as it does today. If the nearest surface for a while is one that yields no textures, the collider is still recorded, so returning to the painted plane gives a dab instead of a line across the covered part. One cost remains: neighbouring meshes whose UVs run on seamlessly would now get a small gap at the seam on a fast drag, and that should be checked in the scenes that use this.

A test should drag across two adjacent planes and check that the second texture changes only around the landing point, then that the following frame joins up from there. It should do this for touch and mouse alike, and also pin that a drag within one plane still paints an unbroken line. The colour, the sound and the spawned effect are not touched by the new method.

@@ -267,11 +267,7 @@
 							dragEnd.x = Mathf.Round(pixelUV.x);
 							dragEnd.y = Mathf.Round(pixelUV.y);
 							
-							foreach (Texture2D t in textures) {
-								if (t != null) {
-									Brush(dragEnd, preDrag, t);
-								}
-							}
+							BrushTextures(hits[0].collider);
 							
 							// The sound starts only when it is not already playing and the pointer
 							// has left the start point, and each start spawns one effect at the
@@ -391,12 +387,7 @@
 						dragEnd.x = Mathf.Round(pixelUV.x);
 						dragEnd.y = Mathf.Round(pixelUV.y);	
 						
-						foreach (Texture2D t in textures)
-						{
-							if (t != null) {
-								Brush(dragEnd, preDrag, t);
-							}
-						}
+						BrushTextures(hits[0].collider);
 						
 						if(sound_Touch != null && !sound_Touch.isPlaying && dragStart != dragEnd)
 						{
@@ -462,6 +453,31 @@
 	}
 	
 	/// <summary>
+	/// The nearest collider when BrushTextures last ran; preDrag is a pixel position on its texture.
+	/// </summary>
+	private Collider preDragCollider;
+	
+	/// <summary>
+	/// Draws the current segment on every collected texture. When the nearest surface has changed,
+	/// preDrag belongs to another surface, so it is dropped and the stroke goes on with a dab.
+	/// </summary>
+	private void BrushTextures (Collider nearest)
+	{
+		if (nearest != preDragCollider)
+		{
+			preDrag = Vector2.zero;
+			preDragCollider = nearest;
+		}
+		
+		foreach (Texture2D t in textures)
+		{
+			if (t != null) {
+				Brush(dragEnd, preDrag, t);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns without painting for any format other than PVRTC_RGBA4, RGBA32 or ARGB32. A zero p2
 	/// means there is no previous point, so the line collapses to a dab at p1. Apply uploads the
 	/// changed pixels to the GPU.
